The board treats interstitials inconsistently. Before the rewarded continue offer, an interstitial is requested and the continue panel opens half a second later whether or not the ad is still on screen. That means the offer, and its "visible" funnel step, can happen behind the ad. After the tray is emptied, the next batch is dealt and the game-over check runs while the interstitial is still covering the board. Only the game-over path waits for the ad to be dismissed, and even there a stale dismissal listener can be left behind.

All three paths should wait for the interstitial to finish, or for a short failsafe to give up on it, before play continues. Game time should not count while the ad is up.

Board requests interstitials in three places, and each one is handled differently. OnPiecePlaced checks that the tray is empty, that CanShowInterstitial allows it and that the A/B manager agrees. It then schedules a 0.25 s delayedCall that calls ShowInterstitial with forceShow true, records the A/B timestamp and "showed" flag, and calls UpdateBoard straight away. TryContinueRv calls ShowInterstitial with forceShow false if one can be shown. It then opens ContinueGamePanel and logs the "visible" rewarded_funnel step 0.5 s later, whatever the ad is doing. GameOver is the only path that waits. Inside its Promise it waits INTERSTITIAL_DELAY and adds a once-only INTERSTITIAL_SHOWN listener. After 0.5 s it gives up if that listener has not fired, resetting a MoPubAdapter and resolving. Otherwise it resolves from an INTERSTITIAL_DISMISSED listener.

The result is that two of the three flows carry on behind the ad. In TryContinueRv, when an interstitial is available and actually shows, the ad is requested at t = 0 and the panel opens at t = 0.5 s. Any real interstitial is still on screen at that point. The continue offer sits under the ad, and the "visible" funnel step is logged while the player cannot see it, which skews the funnel. In OnPiecePlaced, UpdateBoard runs at 0.25 s with the ad up. It deals a new batch through CheckGameOver, may play the "gameover" effect and may go on into TryContinueRv while the board is covered. The game clock also keeps running during that ad, because nothing pauses durationManager on that path.

GameOver's own wait has a weakness too. When the failsafe fires, it removes only the SHOWN listener. The DISMISSED listener, added with the once flag, stays registered until some later interstitial is dismissed. At that point it calls resolve(parameters) on the old promise a second time. Whether that publishes GameLost twice depends on the Promise implementation, which probably ignores a second resolve, but the code should not depend on that. Nothing else guards against resolving twice either: an ad that reports SHOWN within 0.5 s and is later dismissed resolves once, but a SHOWN that arrives late is simply dropped.

The fix I want is one shared private flow for "show an interstitial and continue when it is over". All three call sites will use it. It takes a delay, the forceShow value, an optional callback that runs right after the show request, and the continuation. If CanShowInterstitial says no, the continuation runs at once. Otherwise, after the delay, it adds SHOWN and DISMISSED listeners before calling ShowInterstitial, as GameOver does today, so a synchronous SHOWN cannot be missed. It then starts the failsafe. A local finished flag makes sure the continuation runs exactly once. When the failsafe fires, both listeners are removed, so a later, unrelated ad cannot reach back into a finished flow.

I considered keeping GameOver's Promise and making the other two sites build Promises as well. That would tie the helper to a Promise API I only use in one way, resolve plus Then. A plain Action continuation is simpler for OnPiecePlaced and TryContinueRv. GameOver still wraps it in its Promise, so the code that publishes GameLost, GoHomeFromGameOverPanel and HideGameOverPanel after resolution is untouched. I also keep GameOver's own CanShowInterstitial check and its two "[Promise]" log lines exactly as they are, so its logs read the same. The helper repeats that check, which is harmless because both checks run in the same frame and give the same answer.

The MoPubAdapter reset needs care. Today GameOver resets the interstitial whenever a forced show fails to report SHOWN within 0.5 s. TryContinueRv uses forceShow false, and an adapter may decline a non-forced show on purpose, for example because of frequency capping. Resetting there would probably throw away a loaded ad for no reason. So the helper resets only when forceShow is true. That keeps GameOver's behaviour and gives OnPiecePlaced, which forces the show, the same recovery when its ad never appears.

OnPiecePlaced keeps its 0.25 s delay and its A/B bookkeeping. The timestamp and "showed" flag are still recorded right after the show request, as today, through the callback that runs after the request rather than after dismissal. Recording at dismissal would move the stored time by the length of the ad, and the A/B cooldown probably depends on when the ad was requested. What changes is that UpdateBoard now waits for the dismissal or the failsafe. I also pause durationManager before the request and continue it just before UpdateBoard. If UpdateBoard then reaches TryContinueRv, that method pauses the clock again as before, so the order of pause and resume stays consistent.

Here is the OnPiecePlaced path with example timings. Today, placing the last tray piece with an ad available gives a ShowInterstitial call and UpdateBoard at 0.25 s. New pieces are dealt under the ad, and the ad's duration is counted as game time. With the change, if the ad is dismissed at 20 s, UpdateBoard runs at 20 s and the clock excludes those seconds. If the ad never reports SHOWN, the failsafe runs at 0.25 + 0.5 = 0.75 s, the adapter is reset, and UpdateBoard runs then.

In TryContinueRv I pass a delay of 0 and forceShow false, and the continuation schedules the existing 0.5 s delayedCall that opens the panel and logs "visible". The panel code itself does not change. When no interstitial can be shown, the continuation runs immediately and the panel opens at 0.5 s, the same as now. When the ad shows and is dismissed at 15 s, the panel opens at 15.5 s instead of 0.5 s. When the request is declined and SHOWN never fires, the panel opens at 0.5 + 0.5 = 1.0 s. For a zero delay the helper calls the request directly instead of going through LeanTween, so no extra frame is added.

There is one trade-off in OnPiecePlaced. UpdateBoard is also what saves the move count and the game snapshot. While the ad is up, the last placement has not been saved yet. If the app is killed during the ad, that move is lost when the game is restored. Today the save happens at 0.25 s. I accept this because the move is only lost if the process dies mid-ad, and the continuation still runs on every path, dismissal or failsafe. A related edge case: if the app is backgrounded and resumed during the ad, OnApplicationPause calls ContinueGameDuration early, so a few seconds of ad time may still be counted. That is no worse than today.

The finished flag deals with the double-resolve case above. If DISMISSED fires and the failsafe timer also reaches its body, the continuation still runs once. In practice the failsafe body does nothing once SHOWN has fired, so this guard is mostly defence against adapters that send DISMISSED without SHOWN. The failsafe length becomes a named constant next to the other Board constants. It keeps the 0.5 s value GameOver used, so GameOver's timing is unchanged.

Besides the code, comments have to change. The OnPiecePlaced summary currently says UpdateBoard runs 0.25 s later together with the interstitial call. The TryContinueRv summary says the panel opens after 0.5 s. GameOver's inline comment describes the listener handling that is moving into the helper. All three would be false after the change and need rewriting. Public signatures stay the same. ContinueGamePanel's NoThanks button still calls GameOver(false, true, false), ContinueAfterRv still works, and the Controller's calls to OnPiecePlaced still return immediately with the rest of the work deferred when an interstitial is requested.

Tests should use a stub advertising service that lets each of the three outcomes be triggered. First, when CanShowInterstitial is false, the continuation runs synchronously. Second, a dismissal after SHOWN runs the continuation exactly once. Third, with no SHOWN, the continuation runs after the failsafe, both listeners are removed, and a later DISMISSED changes nothing. They should also check that ResetInterstitial is called only for forced shows, that the continue panel and its "visible" event do not appear before dismissal, and that the A/B timestamp is recorded when the interstitial is requested, not after it closes.

@@ -43,6 +43,11 @@
         /// </summary>
         private const float CUBESIZE = 1f;
         private const float SPACING = 0.06f;
+        /// <summary>
+        /// How long an interstitial request may go without INTERSTITIAL_SHOWN before the flow that
+        /// waits on it gives up and carries on.
+        /// </summary>
+        private const float INTERSTITIAL_SHOW_FAILSAFE = 0.5f;
         private AchievementsController _achievementsController;
         private Controller _controller;
         private bool _gameInProgress;
@@ -150,9 +155,11 @@
 
         /// <summary>
         /// The move is counted first. When the tray has just been emptied and both the ad service
-        /// and the interstitial A/B test allow it, UpdateBoard, which deals the next batch, is held
-        /// back until 0.25 s later, after the interstitial call and the A/B test timestamp are
-        /// recorded.
+        /// and the interstitial A/B test allow it, an interstitial is requested 0.25 s later and
+        /// the A/B test timestamp is recorded right after that request. The game clock is paused
+        /// while the ad is up, and UpdateBoard, which deals the next batch, runs only once the ad
+        /// is dismissed or the show failsafe gives up on it, so new pieces and any game over check
+        /// come after the ad instead of behind it.
         /// </summary>
         public void OnPiecePlaced()
         {
@@ -160,12 +167,15 @@
 
             if (_pieceTray.GetPieceCount() == 0 && GameServices.GetAdvertising().CanShowInterstitial("INTERSTITIAL") && ABTestInterstitialManager.Instance.IsShowInterstitial())
             {
-                LeanTween.delayedCall(0.25f, () =>
-                {
-                    GameServices.GetAdvertising().ShowInterstitial("INTERSTITIAL", true);
-
+                durationManager.PauseGameDuration();
+
+                ShowInterstitialThen(0.25f, true, () =>
+                {
                     ABTestInterstitialManager.Instance.SetInterstitialShowTime(DateTime.UtcNow);
                     ABTestInterstitialManager.Instance.SetInterstitialShowed(true);
+                }, () =>
+                {
+                    durationManager.ContinueGameDuration();
                     UpdateBoard();
                 });
             }
@@ -594,8 +604,10 @@
         /// <summary>
         /// The game clock is paused first, because either path ends active play. Back, restart,
         /// non-game-over calls and disallowed continues go straight to GameOver. Otherwise an
-        /// interstitial may be shown, and after 0.5 s the continue panel opens and the funnel step
-        /// "visible" is logged.
+        /// interstitial may be requested without forcing it. The continue panel opens and the
+        /// funnel step "visible" is logged 0.5 s after that interstitial is dismissed, after the
+        /// show failsafe gives up on it, or right away when none can be shown, so the offer is
+        /// never opened behind an ad.
         /// </summary>
         public void TryContinueRv(bool back = false, bool gameOver = false, bool didRestart = false)
         {
@@ -609,18 +621,93 @@
                 return;
             }
 
-            if (GameServices.GetAdvertising().CanShowInterstitial("INTERSTITIAL"))
-            {
-                GameServices.GetAdvertising().ShowInterstitial("INTERSTITIAL", false);
-            }
-
-            LeanTween.delayedCall(0.5f, () =>
-            {
-                ContinueGamePanel.Instance.Show();
-                Dictionary<string,string> extraRewardedData = new Dictionary<string,string>();
-                extraRewardedData.Add("step", "visible");
-                SendGameEvent("rewarded_funnel", durationManager.GetTotalGameDuration(), extraRewardedData);
+            ShowInterstitialThen(0f, false, null, () =>
+            {
+                LeanTween.delayedCall(0.5f, () =>
+                {
+                    ContinueGamePanel.Instance.Show();
+                    Dictionary<string,string> extraRewardedData = new Dictionary<string,string>();
+                    extraRewardedData.Add("step", "visible");
+                    SendGameEvent("rewarded_funnel", durationManager.GetTotalGameDuration(), extraRewardedData);
+                });
             });
+        }
+
+        /// <summary>
+        /// Shared interstitial flow for the board. When no interstitial can be shown, onFinished
+        /// runs straight away. Otherwise, after delay seconds (or at once for a delay of 0),
+        /// listeners for INTERSTITIAL_SHOWN and INTERSTITIAL_DISMISSED are added, the interstitial
+        /// is requested and onShowRequested runs. onFinished then runs exactly once: on dismissal,
+        /// or after INTERSTITIAL_SHOW_FAILSAFE seconds if the ad never reported being shown. In
+        /// the failsafe case both listeners are removed so a later ad cannot reach this flow, and
+        /// a forced show that did not happen resets the interstitial when the adapter is a
+        /// MoPubAdapter. A non-forced show may be declined on purpose, so it is not reset.
+        /// </summary>
+        private void ShowInterstitialThen(float delay, bool forceShow, Action onShowRequested, Action onFinished)
+        {
+            if (GameServices.GetAdvertising().CanShowInterstitial(inAdUnitId: "INTERSTITIAL") == false)
+            {
+                onFinished();
+                return;
+            }
+
+            bool finished = false;
+            Action finish = () =>
+            {
+                if (finished)
+                {
+                    return;
+                }
+                finished = true;
+                onFinished();
+            };
+
+            Action requestInterstitial = () =>
+            {
+                var interstitialShowedSuccessfully = false;
+                Action<AdEvent, AdEventData> interstitialShownListener = null;
+                Action<AdEvent, AdEventData> interstitialDismissedListener = null;
+                interstitialShownListener = (AdEvent e, AdEventData data) =>
+                {
+                    interstitialShowedSuccessfully = true;
+                };
+                interstitialDismissedListener = (AdEvent e, AdEventData data) =>
+                {
+                    finish();
+                };
+                GameServices.GetAdvertising().AddListener(AdEvent.INTERSTITIAL_SHOWN, interstitialShownListener, true);
+                GameServices.GetAdvertising().AddListener(AdEvent.INTERSTITIAL_DISMISSED, interstitialDismissedListener, true);
+
+                LeanTween.delayedCall(INTERSTITIAL_SHOW_FAILSAFE, () =>
+                {
+                    if (interstitialShowedSuccessfully == false)
+                    {
+                        GameServices.GetAdvertising().RemoveListener(AdEvent.INTERSTITIAL_SHOWN, interstitialShownListener);
+                        GameServices.GetAdvertising().RemoveListener(AdEvent.INTERSTITIAL_DISMISSED, interstitialDismissedListener);
+                        if (forceShow && GameServices.GetAdvertising().GetType() == typeof(MoPubAdapter))
+                        {
+                            ((MoPubAdapter)GameServices.GetAdvertising()).ResetInterstitial("INTERSTITIAL");
+                        }
+                        finish();
+                    }
+                });
+
+                GameServices.GetAdvertising().ShowInterstitial(inAdUnitId: "INTERSTITIAL", forceShow: forceShow);
+
+                if (onShowRequested != null)
+                {
+                    onShowRequested();
+                }
+            };
+
+            if (delay > 0f)
+            {
+                LeanTween.delayedCall(delay, requestInterstitial);
+            }
+            else
+            {
+                requestInterstitial();
+            }
         }
 
         public void GameOver(bool back = false, bool gameOver = false, bool didRestart = false)
@@ -698,10 +785,9 @@
                 Promise gameOverPromise = new Promise((resolve, reject) =>
                 {
                     // The promise resolves straight away if no interstitial can be shown.
-                    // Otherwise, after INTERSTITIAL_DELAY, the interstitial is requested with
-                    // forceShow. If INTERSTITIAL_SHOWN has not fired within 0.5 s, the listener is
-                    // removed, the adapter is reset when it is a MoPubAdapter, and the promise
-                    // resolves. Otherwise resolution waits for INTERSTITIAL_DISMISSED.
+                    // Otherwise, after INTERSTITIAL_DELAY, a forced interstitial goes through
+                    // ShowInterstitialThen, and the promise resolves exactly once, when the ad is
+                    // dismissed or when the show failsafe gives up on it and resets the adapter.
                     if (GameServices.GetAdvertising().CanShowInterstitial(inAdUnitId: "INTERSTITIAL") == false)
                     {
                         Debug.Log("[Promise] Can't show Interstitial. So Skipping Promise chain.");
@@ -710,32 +796,9 @@
                     else
                     {
                         Debug.Log("[Promise] Showing Interstitial.");
-                        LeanTween.delayedCall(NetConfigManager.INTERSTITIAL_DELAY, () =>
+                        ShowInterstitialThen(NetConfigManager.INTERSTITIAL_DELAY, true, null, () =>
                         {
-                            var interstitialShowedSuccessfully = false;
-                            Action<AdEvent, AdEventData> interstitialShowFailsafe = null;
-                            interstitialShowFailsafe = (AdEvent e, AdEventData data) =>
-                            {
-                                interstitialShowedSuccessfully = true;
-                            };
-                            GameServices.GetAdvertising().AddListener(AdEvent.INTERSTITIAL_SHOWN, interstitialShowFailsafe, true);
-                            LeanTween.delayedCall(0.5f, () =>
-                            {
-                                if (interstitialShowedSuccessfully == false)
-                                {
-                                    GameServices.GetAdvertising().RemoveListener(AdEvent.INTERSTITIAL_SHOWN, interstitialShowFailsafe);
-                                    if (GameServices.GetAdvertising().GetType() == typeof(MoPubAdapter))
-                                    {
-                                        ((MoPubAdapter)GameServices.GetAdvertising()).ResetInterstitial("INTERSTITIAL");
-                                    }
-                                    resolve(parameters);
-                                }
-                            });
-                            GameServices.GetAdvertising().AddListener(AdEvent.INTERSTITIAL_DISMISSED, (AdEvent e, AdEventData data) =>
-                            {
-                                resolve(parameters);
-                            }, true);
-                            GameServices.GetAdvertising().ShowInterstitial(inAdUnitId: "INTERSTITIAL", forceShow: true);
+                            resolve(parameters);
                         });
                     } 
                 });
